Once a message is sent from the chat panel, its text disappears from the message box, and the user has no way to bring it back there. Correcting a typo or repeating a message means typing or copying it again. The Up and Down arrow keys should step through recently sent messages, within a reasonable limit and separately for each panel. Unsent text must survive that browsing until the next send. Arrow keys must still move the caret inside text that spans several lines. Sending, and what SendMessage handlers can read, must stay as it is.

OnSendMessage copies the _SendMessage delegate, calls the handlers if there are any, and then sets _TxbChatMessage.Text to string.Empty. That last assignment is where the text is lost for the input box. Nothing in the method stores the message first, so after a send the panel has no record of it that could go back into the box.

The keyboard side has the same gap. For _TxbChatMessage, the only event that InitializeComponent wires next to the box's Name is KeyPress, and that handler is about the Enter character. KeyPress cannot serve this feature either, because arrow keys produce no character and therefore never raise it. I need a KeyDown handler, and I subscribe it right beside the KeyPress subscription, in the form the designer itself would generate.

The central question is what to store. A plain list of sent messages is enough to show old text, but it leaves open what happens to text the user has not sent yet. If someone has typed half a sentence and presses Up, overwriting the box would destroy that work. Saving one draft string would solve this case, but changes made to a recalled message would still vanish on the next arrow key.

I therefore keep two lists. _SentMessages holds what was really sent, oldest first. _RecallEntries is a working copy of it with one extra entry at the end for the unsent draft, and _RecallIndex says which entry the box is showing. Before StepRecall moves to another entry, it writes the current box text back into _RecallEntries. Drafts and modified recalled messages are then handled by the same assignment, and _SentMessages is never altered by browsing.

Take a panel where the user sends "helo" and then "how are you". Under the present lines the box is empty after each send, and the panel keeps neither text for it. Under the new lines _RecallEntries holds "helo", "how are you" and an empty string, with _RecallIndex at 2. If the user types "wai" and presses Up, "wai" goes into entry 2, the index becomes 1 and the box shows "how are you". Another Up shows "helo", and two presses of Down bring back "wai".

Suppose the user instead stops at "helo", corrects it to "hello" and presses Enter. The text that is sent is "hello", exactly as if it had been typed afresh. _SentMessages then holds "helo", "how are you" and "hello", so the correction becomes the newest entry and the earlier message is still recorded as it was sent. The working copy is rebuilt with an empty draft, which means that the "wai" draft is dropped at that point. I accept this, because a send already means a fresh start for the box, and restoring an old draft into it would change what the user sees after sending.

The order inside OnSendMessage matters. The panel's owner reads MessageText in its SendMessage handler, both to display the message through AddText and to build the outgoing command, so the box must still be full while handlers run. I read the text into a local before the handlers are called and store it after they return, just before the box is cleared. The stored text is then what was submitted, even if a handler touches the box. If a handler throws, nothing is stored and the box keeps its text, which matches how the clearing already behaves.

Blank submissions need a decision. OnSendMessage raises the event whatever the box contains, and I leave that alone, because whether an empty message is worth sending is for the handlers to decide. Recalling an empty line helps nobody, however, so RememberMessage skips text that is empty or only whitespace. It also skips a message identical to the one sent just before it, so that sending "ok" three times in a row takes one press of Up to pass rather than three. The working copy is still rebuilt in both cases.

The list also needs a bound, because a chat panel can stay open for a long time. I set MaxSentMessages to 50 and remove the oldest entry when the count goes above that. After 51 different messages the first one can no longer be recalled, while the other 50 can. Only one message is added per call, so a single RemoveAt(0) is always enough.

Arrow keys already have a meaning in a text box, and I do not want to take it away. The box gets its settings from resources through ApplyResources, so the code does not say whether it is multi-line. I write the handler so that it works in either case. Up recalls only when the caret is on the first line, and Down only when the end of the selection is on the last line. GetLineFromCharIndex counts wrapped lines too, so a long message that wraps can still be navigated. In a single-line box both conditions are always true.

Keys with modifiers are left alone, because Shift with an arrow key extends the selection and other combinations may have their own use. At either end of the list StepRecall returns false, so e.Handled stays false and the box treats the key as it does today. This means that a panel with no sent messages behaves exactly as before when the arrows are pressed. When a step does happen, the key is marked as handled, since otherwise the box would also move the caret that has just been placed.

After a recall I put the caret at the end of the text and scroll to it, which is where someone correcting or extending a message normally wants to start. One consequence is that in a multi-line box a recalled message of two lines takes one extra press of Up to reach the previous message, because the caret first has to climb to the first line. I prefer that to placing the caret at the start, which would suit neither appending nor the single-line case.

Nothing changes for code that uses the panel. The constructor, MessageText, SendMessage, LinkClicked and AddText keep their signatures, and all the new members are private. Each conversation has its own panel instance, so the lists are separate for each remote client without further work, and they disappear together with the panel. The only new import is System.Collections.Generic, which List needs.

A test should send two messages and check that Up shows the second and then the first, and that Down returns to the unsent text. It should also check that a modified recalled message keeps its changes while browsing but does not alter the sent record after the next send. Further cases worth pinning down are blank and repeated messages, the limit of 50, a handler that still reads the full MessageText, and a handler that throws and leaves both the box and the stored messages untouched. For a multi-line box, Up on the second line must only move the caret.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,16 @@
         private Color _ClientColor; // Font coloring for offsite user content
 
         private Color _UserColor; // Font coloring for onsite user content
+
+        private const int MaxSentMessages = 50; // Number of sent messages kept for recall
+
+        private readonly List<string> _SentMessages = new List<string>(); // Sent messages, oldest first
+
+        // Working copy of the sent messages that the user steps through. The last entry is always
+        // the unsent draft, so the list is never empty.
+        private readonly List<string> _RecallEntries = new List<string> { string.Empty };
+
+        private int _RecallIndex; // Entry of _RecallEntries shown in the message text box
         #endregion
 
         #region Constructor
@@ -93,6 +104,31 @@
         }
 
         /// <summary>
+        /// Occurs when a key is pressed down. Steps through the sent messages with the Up and Down keys.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">KeyEventArgs object.</param>
+        private void _TxbChatMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Within text of several lines the arrow keys still move the caret. A key that recalls
+            // nothing is left unhandled, so the text box processes it as usual.
+            if (e.KeyCode == Keys.Up && IsCaretOnFirstLine())
+            {
+                e.Handled = StepRecall(-1);
+            }
+            else if (e.KeyCode == Keys.Down && IsCaretOnLastLine())
+            {
+                e.Handled = StepRecall(1);
+            }
+        }
+
+        /// <summary>
         /// Handles the Click events for the send button.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
@@ -131,6 +167,10 @@
         /// <param name="e">EventArgs object.</param>
         protected virtual void OnSendMessage(EventArgs e)
         {
+            // The text is read before the handlers run, so the message stored for recall is the one
+            // that was submitted.
+            string message = MessageText;
+
             // The delegate is copied to a local so a handler removed between the null check and
             // the call cannot cause a null reference.
             EventHandler handler = _SendMessage;
@@ -140,6 +180,9 @@
                 // the box is cleared even when nobody is subscribed.
                 handler(this, e);
             }
+
+            // This is skipped when a handler throws, just like the clearing below.
+            RememberMessage(message);
 
             // Clear the message text box for a new message
             _TxbChatMessage.Text = string.Empty;
@@ -199,6 +242,84 @@
             _TxbChatContent.AppendText(text + Environment.NewLine);
             // AppendText leaves the caret at the end, so this keeps the newest message in view.
             _TxbChatContent.ScrollToCaret();
+        }
+        #endregion
+
+        #region Message recall
+
+        /// <summary>
+        /// Stores a sent message for later recall and starts a new, empty draft.
+        /// </summary>
+        /// <param name="message">The message text that was sent.</param>
+        private void RememberMessage(string message)
+        {
+            bool isBlank = message.Trim().Length == 0;
+            bool isRepeat = _SentMessages.Count > 0
+                && _SentMessages[_SentMessages.Count - 1] == message;
+
+            // Blank messages and direct repeats would only add useless steps when recalling.
+            if (!isBlank && !isRepeat)
+            {
+                _SentMessages.Add(message);
+
+                if (_SentMessages.Count > MaxSentMessages)
+                {
+                    _SentMessages.RemoveAt(0);
+                }
+            }
+
+            // Rebuilding the working copy discards changes made to recalled messages, so they can
+            // be recalled again as they were sent.
+            _RecallEntries.Clear();
+            _RecallEntries.AddRange(_SentMessages);
+            _RecallEntries.Add(string.Empty);
+            _RecallIndex = _RecallEntries.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows another recall entry in the message text box.
+        /// </summary>
+        /// <param name="offset">-1 for the previous entry, 1 for the next one.</param>
+        /// <returns>False if there is no entry in that direction.</returns>
+        private bool StepRecall(int offset)
+        {
+            int index = _RecallIndex + offset;
+            if (index < 0 || index >= _RecallEntries.Count)
+            {
+                return false;
+            }
+
+            // Keep the text that is being left, whether it is the draft or a changed message, so
+            // that stepping back shows it again.
+            _RecallEntries[_RecallIndex] = _TxbChatMessage.Text;
+
+            _RecallIndex = index;
+            _TxbChatMessage.Text = _RecallEntries[index];
+
+            // Place the caret at the end, ready for corrections or additions
+            _TxbChatMessage.Select(_TxbChatMessage.TextLength, 0);
+            _TxbChatMessage.ScrollToCaret();
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the caret is on the first displayed line of the message text box.
+        /// </summary>
+        /// <returns>True if there is no line above the caret.</returns>
+        private bool IsCaretOnFirstLine()
+        {
+            return _TxbChatMessage.GetLineFromCharIndex(_TxbChatMessage.SelectionStart) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the caret is on the last displayed line of the message text box.
+        /// </summary>
+        /// <returns>True if there is no line below the caret.</returns>
+        private bool IsCaretOnLastLine()
+        {
+            int selectionEnd = _TxbChatMessage.SelectionStart + _TxbChatMessage.SelectionLength;
+            int lastLine = _TxbChatMessage.GetLineFromCharIndex(_TxbChatMessage.TextLength);
+            return _TxbChatMessage.GetLineFromCharIndex(selectionEnd) == lastLine;
         }
         #endregion
 
@@ -247,6 +368,7 @@
             // 
             resources.ApplyResources(this._TxbChatMessage, "_TxbChatMessage");
             this._TxbChatMessage.Name = "_TxbChatMessage";
+            this._TxbChatMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this._TxbChatMessage_KeyDown);
             this._TxbChatMessage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._TxbChatMessage_KeyPress);
             // 
             // _BtnSend
